GetPriceNoteItemAsync fails outright when the request carries a negative Skip, or a Take that is zero or negative, because SQL Server refuses such paging values. The filter fields of the same request already read zero and negative numbers as "not set". Paging should follow that rule, so these requests return the normal first page or default page size instead of an error. Valid paging must stay as it is.

The paging values reach the query through `PriceNoteItem.Skip ?? 0` and `PriceNoteItem.Take ?? 50`. Those expressions replace only a null. Any other number goes straight into `OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY`, and SQL Server is strict there: the offset may not be negative, and the fetch count must be greater than zero. A request with Skip = -10, or with Take = 0, therefore ends in a database error. The method's own summary says that 0 and negative values turn a filter off, so one request object follows two different rules, and only one of them is forgiving.

I want the paging fields to follow the rule the filters already have: a value counts only when it is above zero, and otherwise the existing default applies. Throwing an argument exception would be the stricter choice, but it would only swap one failure for another and would still treat Take = 0 differently from a filter set to 0. Returning an empty list for Take = 0 is also possible, yet it would suggest that no rows match when nothing has been looked up. Falling back to the default fits the contract best, and the summary should state it so that callers need not read the SQL.

A comparison such as `PriceNoteItem.Take > 0` on a nullable value is false for null, so a single condition covers the unset, zero and negative cases, and `.Value` is read only when a number is present. Take = 0 with Skip = 100 currently sends a fetch count of 0, which the server rejects; afterwards it sends 100 and 50, giving rows 101 to 150 of the sorted result. Skip = -10 with Take = 20 currently sends an offset of -10 and fails; afterwards it sends 0 and 20 and returns up to the first 20 rows. Skip = 100 with Take = 25 sends the same two numbers before and after.

The default of 50 becomes a named constant, because the summary now refers to it and the fallback depends on it. The parameter names Skip and Take stay as they are, since the SQL text binds to them. I am not putting an upper limit on Take: a large positive value is valid to the server, and capping it would shorten results that callers can legitimately get today. What a caller does notice is that a bad paging value now yields rows where it used to yield an exception. Code that relies on that exception is unlikely, but it remains to be checked.

A test should pin down the fallback against a real SQL Server, because the rejection comes from there. With more than 50 matching rows, Take of null, 0 and -1 should each return the same 50 rows, and Skip of null, 0 and -10 should each start at the first sorted row. One ordinary pair, such as Skip = 100 and Take = 25, should confirm that positive values pass through untouched.

@@ -34,9 +34,15 @@
 
       
 
+        // Page size used when the request gives no usable Take.
+        private const int DefaultTake = 50;
+
         /// <summary>
         /// Each filter field counts as set only when it is above zero, so 0 and negative values
         /// turn that filter off rather than match rows.
+        /// The paging fields follow the same rule: a Skip that is not above zero starts at the
+        /// first row, and a Take that is not above zero falls back to <see cref="DefaultTake"/>
+        /// rows. There is no upper limit on Take.
         /// </summary>
         public async Task<List<DataModelsPriceNoteItem>> GetPriceNoteItemAsync(GetPriceNoteItemRequest PriceNoteItem)
         {
@@ -105,17 +111,28 @@
                 query += $" ORDER BY {sortColumn} {sortDirection}" +
                          " OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
 
+                // SQL Server rejects a negative OFFSET and a FETCH of zero or fewer rows, so such
+                // values are treated as if the field had been left unset. A null is never above
+                // zero, so it takes the same default.
+                var skip = PriceNoteItem.Skip > 0
+                    ? PriceNoteItem.Skip.Value
+                    : 0;
+
+                var take = PriceNoteItem.Take > 0
+                    ? PriceNoteItem.Take.Value
+                    : DefaultTake;
+
                 // Every filter value is sent even when its condition was left out, and SQL Server
-                // ignores parameters the text does not use. With Skip=100 and Take unset, rows 101
-                // to 150 of the sorted result are returned.
+                // ignores parameters the text does not use. With Skip=100 and Take unset, 0 or
+                // negative, rows 101 to 150 of the sorted result are returned.
                 var PriceNoteItemResult = await connection.QueryAsync<DataModelsPriceNoteItem>(query,
                     new
                     {
                         PriceNoteItem.SaleTypeRef,
                         PriceNoteItem.PriceNoteItemID,
                         PriceNoteItem.ItemRef,
-                        Skip = PriceNoteItem.Skip ?? 0,
-                        Take = PriceNoteItem.Take ?? 50
+                        Skip = skip,
+                        Take = take
                     }, transaction);
 
                 if (PriceNoteItemResult.Any())
